Progress reported while results are read from the HDF files is misleading. The hydrodynamic results report no progress at all. The litter results always report 0 percent. The water property percentage is worked out only for its own pass, and its denominator counts properties that have no series, so the bar can stop well short of 100. A single percentage should climb steadily across every variable actually read, from all three result kinds. As part of this, a water property or litter domain that matches no run domain should fail before any result is saved, not partway through the run.

ReadOutputs runs up to three readers in a fixed order inside the HDF lock: hydrodynamic results for Eulerian and standalone Lagrangian models, then water properties, then litter for Lagrangian runs. When they finish it calls progress.ReportOperation with ComputingValues. Only one of the three readers produces a meaningful percentage. ReadHydrodynamic never calls ReportProgress. ReadLitter calls it with a literal 0, as its own comment says. ReadWaterProperties keeps a counter, currentVarOperation, and divides it by nPropertiesVariables.

That denominator is the real fault. It is computed as Math.Max(1, spatialProperties.Count plus one for the particle count) times the number of enabled domains. That is an upper bound, not the number of variables read. Inside the domain loop a property only joins the variables list when the domain has a source of that variable type, and the counter advances once per entry in that list. Take a Lagrangian run with three spatial properties, the particle count saved, and two domains, where each domain has a series for one property only. The denominator is (3 + 1) * 2 = 8, but only four variables are read, so progress goes 0, 12.5, 25, 37.5 and then jumps to the ComputingValues operation. Add an Eulerian run that saves water level and velocity on two domains: the four hydrodynamic reads, which are usually the largest, show no movement at all before the water property percentage starts again from zero.

A shared bar needs the exact number of variables up front. For water properties and litter that number only comes out of the same selection the readers already make: match the domain, gather the Mohid sources with the right result type, then filter the properties against them. I do not want to copy that selection into a separate counting routine, because the copy and the real reader would drift apart the first time either changed. So I split each of those two readers into a planning step and a reading step. PlanWaterProperties and PlanLitter keep the existing selection code almost line for line. Instead of opening the file right away, they return a list of small HdfReadJob records. Each record holds the chosen file name, the WaterPropertyItem list and the filtered MohidSpatialDataSource list. ReadWaterProperties and ReadLitter then take those jobs and do what the inner loops did before, with the same SingleOrDefault lookup, null skip, GetSpatialDataSamples call with true or false respectively, SaveDataSamples, and AppendObservedAndForecastCompute.

The hydrodynamic reader does not need a plan. Its count is simply the number of set flags among SaveWaterLevel, SaveVelocity and SaveVerticalZ, times the number of project domains, because it walks every domain in mohidProject.AllDomains with no module filter and reads every flagged variable. CountHydrodynamicOperations returns exactly that. ReadOutputs only adds it when the model type gates the hydrodynamic pass in. I deliberately leave the hydrodynamic domain matching by RelativePath, and the Single lookups of its series, where they are. Moving them into a planning step would change where those exceptions arise relative to the saves of earlier domains, and the task does not ask for that.

The counter itself becomes two instance fields, totalOperations and completedOperations. ReadOutputs sets them once, inside the lock, before any reader starts. A single helper, ReportVariableProgress, computes completedOperations * 100.0 / totalOperations, advances the counter and reports the SavingTimeSeries message for the variable. All three readers call it once per variable. That replaces the inline ReportProgress in the water property loop, the fixed 0 in the litter loop and the silence in the hydrodynamic branches. For water level and vertical Z the call goes just before the existing SavingTimeSeries trace. For velocity, which had no trace, it goes before the dataset name is built. The helper takes an object so that both the string names of water property items and the MohidVariableType values used in the hydrodynamic branches can be formatted, the same way the traces already pass them.

A zero total has to be safe. If no variable is planned anywhere, no reader calls the helper. Still, the helper guards the division and reports 0 rather than dividing by zero. I compute the total with Sum over the job lists and keep the per-job Variables.Count as the unit, so a variable later skipped for lacking a source still advances the bar. That matches the current comment in the water property loop, which I keep, reworded to say the counter is shared.

One visible consequence of planning is ordering. PlanWaterProperties still calls startInfo.Domains.Single by domain name, and now it runs before ReadHydrodynamic. A project domain with the water properties module enabled that matches zero or several run domains used to throw only after the hydrodynamic results of every domain had been saved. Now it throws before anything is saved. The exception type stays InvalidOperationException from Single. I think failing before writing a partial set of results is the better behaviour, and I state it in the task and in a comment in ReadOutputs rather than hide it. The same holds for litter planning, which is only done when IsLagrangianRun is set, exactly as the litter reader was gated before. Otherwise an empty list stands in, so the sums need no special case.

Planning happens inside the lock, not before it. Planning opens no file, but keeping it inside means the entity store is queried under the same conditions as before. The existing comment, that every HDF file is opened and read inside the lock, stays true. The dispatcher is still created first and disposed when ReadOutputs returns, so an exception during planning disposes it just as an exception during reading did.

Two earlier comments become false and go. One explains the Math.Max formula with its worked example of 6. The other describes currentVarOperation climbing once over the whole method. The litter comment about a fixed 0 percent is replaced as well. The ReadLitter doc comment becomes a PlanLitter doc comment, and the new ReadLitter gets its own. Inside PlanLitter I keep the spatialProperties local and the variables.Count check as they are. They belong to the existing selection logic, and removing them is no part of this change.

With the new lines, the Eulerian example gives this. Water level and velocity saved on two domains yields 2 * 2 = 4 hydrodynamic operations. Three properties, each with an Eulerian series in both domains, yield 6 more, for a total of 10. The reports read 0, 10, 20 and 30 percent during the hydrodynamic pass and 40 through 90 during water properties, then ComputingValues. The Lagrangian example with one matched property per domain, the particle count, and beached particles saved on one litter domain plans 2 + 2 water property variables and 1 litter variable. The reports are 0, 20, 40, 60 and 80 percent.

For tests, I would pin down the exact sequence of percentages for a small run covering all three readers: every value strictly below 100, strictly increasing, and spaced by 100 divided by the planned count. I would also check that a variable without a matching source still consumes a step. I would check that an ambiguous or missing water property domain throws before any SaveDataSamples call. I would confirm that the file names chosen for one and for several Lagrangian or litter domains are unchanged, for example Lagrangian.hdf5 against Lagrangian_A.hdf5 and Litter.hdf5 against Litter_A.hdf5. Finally, ReadOutputs keeps its signature, so the construction followed by a single ReadOutputs call in MohidRun works as before.

@@ -36,6 +36,10 @@
     private readonly CancellationToken cancellationToken;
     private readonly TaskProgress progress;
     private readonly MohidProject mohidProject;
+    // Number of variables planned across all three readers, and how many of them have been
+    // reported so far; both are set by ReadOutputs before any reader runs.
+    private int totalOperations;
+    private int completedOperations;
     private static readonly TraceSource TraceSource = Consts.Create();
 
     public MohidRunOutputFiles(MohidRunStartInfo startInfo, IInfluxTaskExecutionContext context, TaskProgress progress)
@@ -61,39 +65,50 @@
         // the lock is released.
         lock (MohidEnvironment.HdfSyncObject)
         {
+            // The water property and litter files are planned before any file is opened, so the
+            // progress total covers every variable of all three readers, and a water property or
+            // litter domain that matches no run domain throws before any result is saved.
+            var waterPropertiesJobs = PlanWaterProperties();
+            var litterJobs = startInfo.IsLagrangianRun ? PlanLitter() : new List<HdfReadJob>();
+
             // Any other model type skips the hydrodynamic results and goes straight to water
             // properties.
-            if (startInfo.ModelType == MohidModelType.Eulerian || 
-                startInfo.ModelType == MohidModelType.StandaloneLagrangian)
+            bool readHydrodynamic = startInfo.ModelType == MohidModelType.Eulerian ||
+                startInfo.ModelType == MohidModelType.StandaloneLagrangian;
+
+            totalOperations = (readHydrodynamic ? CountHydrodynamicOperations() : 0)
+                + waterPropertiesJobs.Sum(j => j.Variables.Count)
+                + litterJobs.Sum(j => j.Variables.Count);
+            completedOperations = 0;
+
+            if (readHydrodynamic)
             {
                 ReadHydrodynamic(computeDispatcher);
             }
 
-            ReadWaterProperties(computeDispatcher);
+            ReadWaterProperties(waterPropertiesJobs, computeDispatcher);
             if (startInfo.IsLagrangianRun)
             {
-                ReadLitter(computeDispatcher);
+                ReadLitter(litterJobs, computeDispatcher);
             }
         }
 
         progress.ReportOperation(ExecutionResources.ComputingValues);
     }
 
-    private void ReadWaterProperties(IComputeDispatcher computeDispatcher)
-    {
+    /// <summary>
+    /// Works out, for every domain whose water properties module is enabled, which HDF file holds
+    /// its results and which variables are read from it. No file is opened here.
+    /// </summary>
+    private List<HdfReadJob> PlanWaterProperties()
+    {
+        var jobs = new List<HdfReadJob>();
+
         // Only properties flagged to save spatial data, and only domains whose water properties
         // module is enabled, are read.
         var spatialProperties = model.WaterProperties.AllProperties.Where(c => c.SaveSpatialData).ToList();
         var projectsDomains = mohidProject.AllDomains.Where(d => d.Modules.WaterProperties.IsEnabled).ToList();
 
-        // At least 1 per domain, and the particle count variable added below is counted too. With
-        // 3 properties and 2 enabled domains this gives 6.
-        int nPropertiesVariables = Math.Max(1, spatialProperties.Count + (startInfo.IsLagrangianRun && model.Hydrodynamic.SaveNumberOfParticles ? 1 : 0)) * projectsDomains.Count;
-        
-        // Shared across all domains so progress climbs once over the whole method. With 6
-        // variables in total, the third reports 2 * 100 / 6, about 33.3 percent.
-        int currentVarOperation = 0;
-    
         // Only an Eulerian model reads Eulerian results; every other model type matches Lagrangian
         // sources.
         var resultType = startInfo.ModelType == MohidModelType.Eulerian ? MohidResultType.Eulerian : MohidResultType.Lagrangian;
@@ -142,20 +157,34 @@
             // for a domain named A.
             string filename = startInfo.IsEulerianRun ? Path.Combine(projectDomain.ResultsDirectory, "Waterproperties.hdf5") : (projectsDomains.Count == 1 ? Path.Combine(mohidProject.RootDomain.ResultsDirectory, "Lagrangian.hdf5")
                 : Path.Combine(mohidProject.RootDomain.ResultsDirectory, string.Format(CultureInfo.InvariantCulture, "Lagrangian_{0}.hdf5", projectDomain.DomainName)));
-            TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.ReadingHDFFile, PathHelper.GetRelativePathTo(startInfo.RunDirectory, filename)));
-
-            using (var reader = MohidEnvironment.HdfFactory.CreateModidHdfReader(filename))
-            {
-                foreach (var variable in variables)
+            jobs.Add(new HdfReadJob(filename, variables, timeSeriesSources));
+        }
+
+        return jobs;
+    }
+
+    /// <summary>
+    /// Reads the water property files planned by PlanWaterProperties, in plan order, and saves each
+    /// variable into its matching source.
+    /// </summary>
+    private void ReadWaterProperties(List<HdfReadJob> jobs, IComputeDispatcher computeDispatcher)
+    {
+        foreach (var job in jobs)
+        {
+            TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.ReadingHDFFile, PathHelper.GetRelativePathTo(startInfo.RunDirectory, job.FileName)));
+
+            using (var reader = MohidEnvironment.HdfFactory.CreateModidHdfReader(job.FileName))
+            {
+                foreach (var variable in job.Variables)
                 {
                     // Progress is reported before the null-source skip below, so a skipped
-                    // variable still advances the counter.
-                    progress.ReportProgress(currentVarOperation++ * 100.0 / nPropertiesVariables, StringHelper.FormatCurrentCulture(ExecutionResources.SavingTimeSeries, variable.Name));
+                    // variable still advances the shared counter.
+                    ReportVariableProgress(variable.Name);
                     cancellationToken.ThrowIfCancellationRequested();
                     TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.SavingTimeSeries, variable.Name));
 
                     // SingleOrDefault throws if two matching sources share the variable type.
-                    var timeSeriesSource = timeSeriesSources.SingleOrDefault(s => s.VariableType == variable.VariableType);
+                    var timeSeriesSource = job.TimeSeriesSources.SingleOrDefault(s => s.VariableType == variable.VariableType);
                     if (timeSeriesSource == null)
                         continue;
 
@@ -169,6 +198,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the variables ReadHydrodynamic reads: one per set save flag in every project domain,
+    /// since that reader applies no module filter.
+    /// </summary>
+    private int CountHydrodynamicOperations()
+    {
+        var hydrodynamic = model.Hydrodynamic;
+        int variablesPerDomain = (hydrodynamic.SaveWaterLevel ? 1 : 0) + (hydrodynamic.SaveVelocity ? 1 : 0) + (hydrodynamic.SaveVerticalZ ? 1 : 0);
+        return variablesPerDomain * mohidProject.AllDomains.Count();
+    }
+
     /// <summary>
     /// Reads water level, velocity and vertical node depths from Hydrodynamic.hdf5 in every domain;
     /// nothing runs unless at least one of the three save flags is set.
@@ -202,6 +243,7 @@
                         // domain and throws InvalidOperationException otherwise.
                         var scalarTimeSeries = spatialTimeSeries.Single(t => ((MohidSpatialDataSource) t.Source).VariableType == variableType && ((MohidSpatialDataSource) t.Source).ModelType == MohidResultType.Eulerian);
                         
+                        ReportVariableProgress(variableType);
                         TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.SavingTimeSeries, variableType));
                         var samples = reader.GetSpatialDataSamples(MohidEnums.GetMohidVariableName(variableType), true);
                         TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.ReadHdfFileVariable, variableType, samples.Length));
@@ -218,6 +260,7 @@
                         // vector source type, not the scalar one.
                         var vectorTimeSeries = spatialVectorTimeSeries.Single(t => ((MohidSpatialVector2DDataSource) t.Source).VariableType == variableType && ((MohidSpatialVector2DDataSource) t.Source).ModelType == MohidResultType.Eulerian);
 
+                        ReportVariableProgress(variableType);
                         string varName = MohidEnums.GetMohidVariableName(variableType);
                         // The two components are read from datasets named by appending " U" and "
                         // V" to the velocity variable name.
@@ -236,6 +279,7 @@
 
                         var scalarTimeSeries = spatialTimeSeries.Single(t => ((MohidSpatialDataSource)t.Source).VariableType == variableType && ((MohidSpatialDataSource)t.Source).ModelType == MohidResultType.Eulerian);
 
+                        ReportVariableProgress(variableType);
                         TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.SavingTimeSeries, variableType));
                         // Vertical depths come from a dedicated reader call rather than a lookup
                         // by variable name.
@@ -252,11 +296,13 @@
     }
 
     /// <summary>
-    /// Reads the beached particle count from the litter files; nothing runs unless the model saves
-    /// that count.
-    /// </summary>
-    private void ReadLitter(IComputeDispatcher computeDispatcher)
-    {
+    /// Works out which litter files hold the beached particle count and which variables are read
+    /// from them; nothing is planned unless the model saves that count.
+    /// </summary>
+    private List<HdfReadJob> PlanLitter()
+    {
+        var jobs = new List<HdfReadJob>();
+
         if (model.Hydrodynamic.SaveNumberOfBeachedParticles)
         {
             var spatialProperties = model.WaterProperties.AllProperties.Where(c => c.SaveSpatialData).ToList();
@@ -284,32 +330,57 @@
                 // domain, otherwise Litter_ plus the domain name, such as Litter_A.hdf5.
                 string filename = projectsDomains.Count == 1 ? Path.Combine(mohidProject.RootDomain.ResultsDirectory, "Litter.hdf5")
                     : Path.Combine(mohidProject.RootDomain.ResultsDirectory, string.Format(CultureInfo.InvariantCulture, "Litter_{0}.hdf5", projectDomain.DomainName));
-                TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.ReadingHDFFile, PathHelper.GetRelativePathTo(startInfo.RunDirectory, filename)));
-
-                using (var reader = MohidEnvironment.HdfFactory.CreateModidHdfReader(filename))
+                jobs.Add(new HdfReadJob(filename, variables, timeSeriesSources));
+            }
+        }
+
+        return jobs;
+    }
+
+    /// <summary>
+    /// Reads the litter files planned by PlanLitter, in plan order, and saves the beached particle
+    /// count into its matching source.
+    /// </summary>
+    private void ReadLitter(List<HdfReadJob> jobs, IComputeDispatcher computeDispatcher)
+    {
+        foreach (var job in jobs)
+        {
+            TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.ReadingHDFFile, PathHelper.GetRelativePathTo(startInfo.RunDirectory, job.FileName)));
+
+            using (var reader = MohidEnvironment.HdfFactory.CreateModidHdfReader(job.FileName))
+            {
+                foreach (var variable in job.Variables)
                 {
-                    foreach (var variable in variables)
-                    {
-                        // The percentage passed here is 0 on every call; only the message changes.
-                        progress.ReportProgress(0, StringHelper.FormatCurrentCulture(ExecutionResources.SavingTimeSeries, variable.Name));
-                        cancellationToken.ThrowIfCancellationRequested();
-                        TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.SavingTimeSeries, variable.Name));
-
-                        var timeSeriesSource = timeSeriesSources.SingleOrDefault(s => s.VariableType == variable.VariableType);
-                        if (timeSeriesSource == null)
-                            continue;
-
-                        // The second argument is false here, whereas the water property and water
-                        // level reads pass true.
-                        var samples = reader.GetSpatialDataSamples(variable.MohidName, false);
-                        TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.ReadHdfFileVariable, variable.Name, samples.Length));
-
-                        timeSeriesSource.SaveDataSamples(samples, startInfo.TimeOfForecast);
-                        computeDispatcher.AppendObservedAndForecastCompute(samples, startInfo.TimeOfForecast, timeSeriesSource.TimeSeries);
-                    }
+                    // Reported before the null-source skip, as in ReadWaterProperties.
+                    ReportVariableProgress(variable.Name);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.SavingTimeSeries, variable.Name));
+
+                    var timeSeriesSource = job.TimeSeriesSources.SingleOrDefault(s => s.VariableType == variable.VariableType);
+                    if (timeSeriesSource == null)
+                        continue;
+
+                    // The second argument is false here, whereas the water property and water
+                    // level reads pass true.
+                    var samples = reader.GetSpatialDataSamples(variable.MohidName, false);
+                    TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(ExecutionResources.ReadHdfFileVariable, variable.Name, samples.Length));
+
+                    timeSeriesSource.SaveDataSamples(samples, startInfo.TimeOfForecast);
+                    computeDispatcher.AppendObservedAndForecastCompute(samples, startInfo.TimeOfForecast, timeSeriesSource.TimeSeries);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports progress for the next variable over the total planned in ReadOutputs, then counts it
+    /// as done. With 8 planned variables, the fifth reports 4 * 100 / 8, that is 50 percent.
+    /// </summary>
+    private void ReportVariableProgress(object variableName)
+    {
+        double percent = totalOperations > 0 ? completedOperations * 100.0 / totalOperations : 0;
+        completedOperations++;
+        progress.ReportProgress(percent, StringHelper.FormatCurrentCulture(ExecutionResources.SavingTimeSeries, variableName));
     }
 
     /// <summary>
@@ -329,4 +400,22 @@
         public string MohidName { get; private set; }
         public MohidVariableType VariableType { get; private set; }
     }
+
+    /// <summary>
+    /// One result file to open, with the variables read from it and the Mohid sources of the domain
+    /// it belongs to.
+    /// </summary>
+    private class HdfReadJob
+    {
+        public HdfReadJob(string fileName, List<WaterPropertyItem> variables, List<MohidSpatialDataSource> timeSeriesSources)
+        {
+            FileName = fileName;
+            Variables = variables;
+            TimeSeriesSources = timeSeriesSources;
+        }
+
+        public string FileName { get; private set; }
+        public List<WaterPropertyItem> Variables { get; private set; }
+        public List<MohidSpatialDataSource> TimeSeriesSources { get; private set; }
+    }
 }
